When a received line runs past the maximum line length, the converter silently drops the excess bytes and hands over the shortened line as if it were complete. A reader of sentence-style data cannot tell a cut line from a whole one and may parse a damaged field as valid.

Let the owner of a converter choose to have overlong lines thrown away whole, and be notified each time that happens. A line that exactly fills the limit is still a good line and must be delivered. Converters that do not ask for this must behave exactly as today.

The per-byte loop stores a byte only while LineByteWriteCursor is below LineStringLength. Once the cursor reaches that limit the condition is false and there is no other branch, so the rest of the line vanishes without a trace. When CR or LF arrives, IncleaseLineWriteCursor is called whatever happened before, and the shortened line becomes an ordinary readable line. The comment above DefaultLineStringLength documents that cutting, so it is intended behaviour, but nothing records that it took place.

That suits free text and suits structured sentences badly. Take a limit of 8 and the input "$GPGGA,12*5A" followed by CR LF. Under the present lines the first eight bytes, "$GPGGA,1", are stored, the remaining "2*5A" is skipped, and CR completes the line. The reader receives "$GPGGA,1", where the last field reads 1 instead of 12 and the checksum is gone. A strict parser might reject it; a lenient one takes a wrong value.

Reader code could try to guess by comparing the received length with the limit, but that cannot work. "12345678" with a limit of 8 is complete and has length 8, just like the cut sentence. Only the loop sees the ninth byte arrive, so the knowledge has to be captured there. The natural spot is the missing alternative to the length check: a byte that is neither a delimiter nor storable proves that the current line is overlong. I keep that in a private property, CurrentLineIsOverlong.

For the choice itself I prefer a public property, DiscardOverlongLine, over another constructor parameter. Much of the program creates the converter with no arguments, and a property lets such code opt in through an object initializer without restating the default sizes. It is false unless set, so existing users keep receiving shortened lines. The overlong mark is tracked regardless of the setting and the setting is consulted only when the line ends, so switching it halfway through a line gives a sensible result for that line too.

Another route is to deliver the cut line together with a marker saying so. That needs a marker stored per line slot and a wider reading interface, and every reader must then remember to check it. Dropping the line at its delimiter needs only one flag for the line being written, and code that already reads lines gets the benefit unchanged. The cost is that the partial text is lost in this mode, which is what the owner asks for by turning it on.

Discarding means not moving the write cursor. The next line then reuses the same slot, and a line nobody will see takes no room from waiting ones. Advancing probably pushes out the oldest unread line when the buffer is full, so throwing away a bad line this way should also spare a good one. The slot's recorded length must return to 0, though. If a blank line follows the discarded one, no byte is stored to refresh that length, and the reader would get the eight old bytes back as a line.

With the setting on, the first example goes as follows. The "2" finds the cursor at 8 and sets the mark. CR sees the mark, resets the slot length to 0 and raises the new OverlongLineDiscarded event, after which the mark and the byte cursor are cleared. LastCharIsDelimiter is already true by then, so the LF is absorbed as the second half of the pair, just as after a delivered line. If "OK" and LF follow, the reader's next line is "OK". With "12345678" and LF the mark is never set, and the line is delivered in both modes.

The event matters because a line that disappears without notice is hard to diagnose. It carries no data, following the plain EventArgs style the class already uses, and it is raised once per discarded line, at the delimiter, not once per excess byte. With the setting off it never fires.

Clear also has to forget the mark. It returns the byte cursor to 0, so what follows counts as a fresh line; a mark left over from before would cause a perfectly short first line to be thrown away. The mark lives on the object and not in a local variable, because input can arrive in pieces, and the correction stream client even appends one byte at a time.

Tests should pin down the exact-fit line against one that is a byte longer, a blank line right after a discarded one, an overlong line split over several appends, and Clear called in the middle of an overlong line followed by a short one. They should also count the event and confirm that the default setting still returns the shortened text. I extend the comment on DefaultLineStringLength and reword the one on the delimiter branch, since both would otherwise describe only the default behaviour.

@@ -11,6 +11,7 @@
         /// <summary>
         /// 受信データの単位（行）における最大文字列
         /// この長さを超過した場合、超過分の文字列は切り捨てられる。
+        /// （<see cref="DiscardOverlongLine"/>が<see langword="true"/>の場合は行全体が破棄される。）
         /// </summary>
         public const int DefaultLineStringLength = 1024;
 
@@ -68,6 +69,24 @@
         /// 文字列の長さを記録するバッファ
         /// </summary>
         int[] LineLengthBuffer { get; set; }
+
+        /// <summary>
+        /// Property : 最大長を超過した行を破棄するかどうか
+        /// <see langword="true"/>の場合、超過した行は取り出せず、行全体が破棄される。
+        /// 既定値は<see langword="false"/>で、超過分のみを切り捨てた行が取り出せる。
+        /// </summary>
+        public bool DiscardOverlongLine { get; set; }
+
+        /// <summary>
+        /// 書込中の行が最大長を超過したかどうか
+        /// </summary>
+        bool CurrentLineIsOverlong { get; set; }
+
+        /// <summary>
+        /// 超過行破棄イベント
+        /// <see cref="DiscardOverlongLine"/>の設定により行が破棄される度に発生する。
+        /// </summary>
+        public event EventHandler<EventArgs> OverlongLineDiscarded;
 
         /// <summary>
         /// バッファオーバーフローイベント
@@ -186,11 +205,19 @@
                 // ラ行の終端を確認する
                 if (data == CR || data == LF)
                 {
-                    // 終端時は行末カーソルを加算する
+                    // 終端時は行末カーソルを加算する（破棄する超過行では加算しない）
                     if (!LastCharIsDelimiter)
                     {
                         LastCharIsDelimiter = true;
-                        IncleaseLineWriteCursor();
+                        if (DiscardOverlongLine && CurrentLineIsOverlong)
+                        {
+                            DiscardCurrentLine();
+                        }
+                        else
+                        {
+                            IncleaseLineWriteCursor();
+                        }
+                        CurrentLineIsOverlong = false;
                         LineByteWriteCursor = 0;
                     }
                     else
@@ -207,6 +234,11 @@
                         LineBuffer[LineWriteCursor][LineByteWriteCursor] = data;
                         IncreaseLineByteWriteCursor();
                     }
+                    else
+                    {
+                        // 記録できない文字が届いた時点で超過行とする（最大長ちょうどの行は含まない）
+                        CurrentLineIsOverlong = true;
+                    }
                 }
             }
         }
@@ -247,6 +279,21 @@
             LineWriteCursor = 0;
             LineByteWriteCursor = 0;
             LineLengthBuffer[0] = 0;
+            CurrentLineIsOverlong = false;
+        }
+
+        /// <summary>
+        /// 書込中の行を破棄する
+        /// </summary>
+        void DiscardCurrentLine()
+        {
+            // The write cursor stays where it is, so the next line reuses this slot. The length
+            // goes back to 0, or a blank next line would bring the discarded bytes back.
+            LineLengthBuffer[LineWriteCursor] = 0;
+            if (OverlongLineDiscarded != null)
+            {
+                OverlongLineDiscarded(this, new EventArgs());
+            }
         }
 
         /// <summary>
